The "Cal:" tag on a receipt form's total controls can only ask for a column sum. Receipt templates also need the number of priced lines, the average unit price, or the highest and lowest value of a detail column. Today this means custom code per form, or the figure goes without. The tag should take an optional aggregate after the column name: sum, count, average, maximum or minimum, written in any letter case. The existing two-part tags must keep producing exactly the sums they produce now.

CalGridTotal walks the controls a form exposes through OwnValueControls and looks for a Tag string that splits on ':' into "Cal" and a column name. For each such control it goes over the detail rows and skips deleted ones. It adds every value that is non-empty and accepted by Tools.IsNumeric. It then writes d.ToString() into ControlValue through SetControlProperty, which converts the text to the property's type. The only thing a template author can say through the tag is which column to add up. Any third segment after a second colon is silently ignored today, so "Cal:fdblAmount:Avg" still gives the plain sum.

Receipts usually show more than a grand total. The count of lines that carry a quantity, an average price, and the largest or smallest amount are all derived from the same detail column with the same filtering rules. Because the summing loop is inlined in CalGridTotal and tied to a single running double, there is nowhere to hang any of these. The natural extension point is the tag itself: it already uses a colon-separated format, and a third segment costs nothing for existing templates.

I considered a separate tag prefix per aggregate, such as "Count:" or "Avg:". That would mean changing the "Cal" comparison into a list of prefixes and shifting the meaning of ss[0], and it scatters the convention. Keeping "Cal" as the marker and adding an optional "Cal:Column:Aggregate" form means every control that takes part in totals is still found by the same test. The two-part form keeps meaning Sum. I also considered DataTable.Compute with "SUM(col)" and the like. But Compute works on the typed column, not on the text-and-IsNumeric filter this code applies, and it does not skip values the way the current loop does. For string-typed columns it would fail or differ. Reusing the existing filter is the only way to keep sums identical.

So I pull the row walk out of CalGridTotal into a public static helper that takes the table, the column name and the aggregate name, and returns the result as text. During one pass it keeps a running sum, a count of accepted values, a maximum and a minimum. The filtering is exactly the current one: deleted rows are skipped, and empty or non-numeric text takes no part. Count therefore means "values that would have been summed", not "rows". That is the more useful figure when some detail lines have a blank amount, and it keeps every aggregate describing the same set of values.

The aggregate name is trimmed and lowered with ToLower, the same way FindControlFromMainForm compares names, so "Avg", "AVG" and " avg" all work. I keep the accepted names as private string constants in the class so that the parser default and the switch in the helper cannot drift apart. Being const, they can be used directly as case labels.

An unrecognised aggregate name needs a decision. Falling back to Sum would hide a typo in a template behind a plausible-looking number. Throwing would break binding for the whole receipt, because GetReceiptForm catches the exception, shows RES_STR_INFO_0116 and returns no form. Returning null from the helper and leaving the control's ControlValue untouched is the least surprising: the control shows whatever its default is, and the rest of the totals still appear.

When no row contributes a value, the current code writes "0" because d starts at 0. I keep that for Sum and Count. I also make Avg, Max and Min give "0" in that case instead of something like NaN or an empty string. The reason is that SetControlProperty goes through GetObjectValue. For a Double or Int32 ControlValue, an empty string would make double.Parse or int.Parse throw, and that would abort DataBindAll. The average guards the division by checking the count. Max and Min are seeded from the first accepted value, tracked by the count being zero, so negative-only columns give a correct maximum rather than 0.

Take the example already documented in the code: a Tag "Cal:fdblAmount" over rows holding 10, "", 2.5 and a deleted row with 5. Today that gives 12.5. With the new lines the two-part tag still gives 12.5, computed as 0 + 10 + 2.5 and formatted with double.ToString exactly as before. Over the same rows, "Cal:fdblAmount:Count" gives "2", "Cal:fdblAmount:Avg" gives "6.25", ":Max" gives "10" and ":Min" gives "2.5". A tag "Cal:fdblAmount:Median" leaves the control's value as it was.

One behaviour does change, and the task asks for it. A tag that today carries a third segment is summed now and will instead get the named aggregate, or be left untouched if the name is not one of the five. I expect no template relies on that, because the extra segment had no effect. It is still worth checking the receipt XML files under the Receipt folder for such tags before this ships.

Things I deliberately leave alone. A tag that is just "Cal" still throws IndexOutOfRangeException on the column lookup, and now does so even over a table with no live rows, because ss.GetValue(1) is read before the row walk instead of inside it. A Tag that is not a string still throws on the cast. A column name missing from the table still throws from the DataRow indexer. None of these is part of this feature, and changing them would alter exceptions that DataBindAll's callers may already depend on through GetReceiptForm's catch. The "Cal" marker comparison also stays case-sensitive.

Besides CalGridTotal and the new helper, several comments become false or incomplete, and I mend them. The file header says CalGridTotal "sums" the tagged controls. The comment above the CalGridTotal call in DataBindAll speaks only of totals. CalGridTotal's own summary and the in-loop comment describe only "Cal:ColumnName". I update each to mention the optional aggregate segment. The comment about the sum being converted by SetControlProperty moves with the call and now speaks of the result generally.

Callers are unaffected in signature. GetReceiptForm reaches CalGridTotal only through DataBindAll, and InputBarCodeData_BuggedResult is the known caller of GetReceiptForm, passing an empty title. CalGridTotal keeps its name and parameters. The helper is new and public so that other form code can reuse the same filtering when it needs a one-off figure, but nothing existing has to call it.

A test should pin down that the two-part tag reproduces today's sum to the same string, including the documented 12.5 example. It should check each of the five aggregate names in mixed case over a table with an empty string, a non-numeric value and a deleted row. It should cover an all-empty column giving "0" for every aggregate, a negative-only column giving the right Max, and an unknown aggregate leaving a previously set ControlValue unchanged.

The form lookup, the way ValueControls is rewound and walked, the Tag null and empty-name checks, and the final SetControlProperty write path all stay as they are. Only what is computed between reading the Tag and writing ControlValue changes.

@@ -4,8 +4,9 @@
  * receipt form filled from a stored voucher. GetReceiptForm loads voucher data into a DataSet and
  * creates a frmMain from a template. DataBindAll then renames the main and detail tables and binds
  * the main fields through the template's MainControlDataSource settings, FindControl and
- * late-bound property sets. It passes the detail table to the form's BindDetail method and sums
- * the controls tagged "Cal:" through CalGridTotal. Control lookup depends on the form type.
+ * late-bound property sets. It passes the detail table to the form's BindDetail method and fills
+ * the controls tagged "Cal:" through CalGridTotal with a sum, count, average, maximum or minimum of
+ * a detail column. Control lookup depends on the form type.
  * Several methods catch exceptions and return an empty string or null instead of throwing.
  */
 using System;
@@ -28,6 +29,17 @@
     public class HandleEventHelper
     {
         #region 公共静态方法
+
+        #region 合计方式
+        // Aggregate names accepted as the optional third part of a "Cal:" tag. They are compared
+        // after Trim and ToLower; a tag without a third part sums the column.
+        private const string CalSum = "sum";
+        private const string CalCount = "count";
+        private const string CalAvg = "avg";
+        private const string CalMax = "max";
+        private const string CalMin = "min";
+        #endregion 合计方式
+
         /// <summary>
         /// 得到控件文本值
         /// </summary>
@@ -578,8 +590,8 @@
 
             #region 计算合计字段
 
-            // Totals are computed after the detail binding, from the detail table under its new
-            // name.
+            // Totals and the other "Cal:" aggregates are computed after the detail binding, from
+            // the detail table under its new name.
             System.Data.DataTable dt = dsDataSource.Tables[ApplicationConstraints.DetailTableName];
             CalGridTotal(dt, FillForm);
 
@@ -587,7 +599,9 @@
         }
 
         /// <summary>
-        /// 计算合计字段
+        /// 计算合计字段。Fills every control tagged "Cal:ColumnName" or
+        /// "Cal:ColumnName:Aggregate" from the detail table. Aggregate is Sum, Count, Avg, Max or
+        /// Min in any letter case; without it the column is summed.
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="src"></param>
@@ -609,37 +623,86 @@
                 {
                     if (c.Name != "")
                     {
-                        // The Tag must be a string of the form "Cal:ColumnName". Example: Tag
-                        // "Cal:fdblAmount" over rows 10, "", 2.5 and a deleted row 5 sums to 12.5.
+                        // The Tag must be a string of the form "Cal:ColumnName" or
+                        // "Cal:ColumnName:Aggregate". Example: Tag "Cal:fdblAmount" over rows 10,
+                        // "", 2.5 and a deleted row 5 sums to 12.5, and "Cal:fdblAmount:Avg" over
+                        // the same rows gives 6.25.
                         string sTag = (string)c.Tag;
                         string[] ss = sTag.Split(':');
 
                         if ((string)ss.GetValue(0) == "Cal")
                         {
-                            double d = 0;
-
-                            foreach (DataRow dr in dt.Rows)
+                            string sAggregate = ss.Length > 2 ? (string)ss.GetValue(2) : CalSum;
+                            string sResult = CalColumnAggregate(dt, (string)ss.GetValue(1), sAggregate);
+
+                            // An aggregate name that is not recognised leaves the control as it is.
+                            if (sResult != null)
                             {
-                                // Deleted rows are skipped; reading a field of a deleted row would
-                                // throw.
-                                if (dr.RowState != DataRowState.Deleted)
-                                {
-                                    string sTemp = dr[(string)ss.GetValue(1)].ToString();
-
-                                    // Empty values and values that Tools.IsNumeric rejects add
-                                    // nothing to the sum.
-                                    if (sTemp != "" && Tools.IsNumeric(sTemp))
-                                    {
-                                        d = d + Convert.ToDouble(dr[(string)ss.GetValue(1)]);
-                                    }
-                                }
+                                // The result is written as text to ControlValue, and
+                                // SetControlProperty converts it to that property's type.
+                                HandleEventHelper.SetControlProperty(c, "ControlValue", sResult);
                             }
-                            // The sum is written as text to ControlValue, and SetControlProperty
-                            // converts it to that property's type.
-                            HandleEventHelper.SetControlProperty(c, "ControlValue", d.ToString());
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 按合计方式计算明细列
+        /// </summary>
+        /// <param name="dt">明细数据表</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="aggregate">合计方式：Sum、Count、Avg、Max、Min</param>
+        /// <returns>The result as text, or null when the aggregate name is not recognised.</returns>
+        public static string CalColumnAggregate(System.Data.DataTable dt, string columnName, string aggregate)
+        {
+            string sAggregate = aggregate.Trim().ToLower();
+            if (sAggregate != CalSum && sAggregate != CalCount && sAggregate != CalAvg
+                && sAggregate != CalMax && sAggregate != CalMin)
+            {
+                return null;
+            }
+
+            double dSum = 0;
+            double dMax = 0;
+            double dMin = 0;
+            int iCount = 0;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Deleted rows are skipped; reading a field of a deleted row would throw.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    string sTemp = dr[columnName].ToString();
+
+                    // Empty values and values that Tools.IsNumeric rejects take no part in any
+                    // aggregate, so they are not counted either.
+                    if (sTemp != "" && Tools.IsNumeric(sTemp))
+                    {
+                        double dValue = Convert.ToDouble(dr[columnName]);
+                        if (iCount == 0 || dValue > dMax) dMax = dValue;
+                        if (iCount == 0 || dValue < dMin) dMin = dValue;
+                        dSum = dSum + dValue;
+                        iCount++;
+                    }
+                }
+            }
+
+            // With no numeric values every aggregate gives 0, the same as an empty sum, so a
+            // numeric ControlValue can still be set.
+            switch (sAggregate)
+            {
+                case CalCount:
+                    return iCount.ToString();
+                case CalAvg:
+                    return iCount == 0 ? "0" : (dSum / iCount).ToString();
+                case CalMax:
+                    return dMax.ToString();
+                case CalMin:
+                    return dMin.ToString();
+                default:
+                    return dSum.ToString();
             }
         }
 
